Hit scoring only looks at the speed of each single impact, so keeping the body bouncing through a quick string of hits earns nothing extra over scattered hits. Add an optional chained-hit bonus: hits that follow each other closely should raise a capped score multiplier that resets after a pause or a model reset. It stays off by default, so current scoring is unchanged.

Right now every qualifying collision in OnCollisionEnter ends the same way. It renews the cooldown with bloodTime = Time.time + bloodTimeRec, sets incScore = (int)(velo * 10) and passes that to GameManager.Instance.IncreaseScore. Nothing carries over from one hit to the next, so a rapid chain of impacts scores exactly like the same impacts spread over a minute. The game is about juggling the ragdoll between cars and obstacles, so rewarding chains fits what this class already does. ResetModel is where per-run state such as carsHit goes back to zero, so any chain state belongs there too.

I want a small chain counter next to the existing score line. Each scored hit checks whether it landed within comboWindow seconds of the previous scored hit. If it did, the counter rises by one, capped at comboMax. If not, it drops back to 0. The multiplier is 1 + combo * comboStep. I considered reusing carsHit, since it already looks like a streak, but it only counts car layers and layer 12 zeroes it, so it is not a general hit chain. Tying the chain to bloodTime would not work either, because that is a fixed 0.1 s cooldown, far too short for a chain window. The chain gets its own timestamp. I make the step a public field defaulting to 0 so scenes and tests that expect plain speed-based points keep getting them. With comboStep 0 the factor is exactly 1f, and (int)(velo * 10 * 1f) equals (int)(velo * 10). Assertions of the form before + 500 + (int)(velo * 10) therefore still hold.

Only hits that reach the scoring line count. Layer 8 contacts return before it, and hits under veloTreshold or inside the cooldown never get that far. The chain can grow at most once per 0.1 s. The 500-point detach bonus is paid separately and is not multiplied. The window is measured in Time.time, which is scaled, so during the 0.57 slow motion it lasts longer in real seconds. That seems right for the slow-motion moments. ResetModel clears both the counter and its deadline. Setting comboEnd to 0 means the first hit after a reset always starts a fresh chain. The comment with the worked score example has to be rewritten to cover the multiplier.

For an example, take velo 12.34 with comboStep 0.25. Today every hit gives (int)123.4 = 123. With the new lines the first hit also gives 123, with combo 0. A second hit within 1.5 s has combo 1 and gives (int)(123.4 * 1.25) = 154. A third has combo 2 and gives (int)(123.4 * 1.5) = 185. A gap longer than the window brings it back to 123.

A test should set comboStep and land several hits inside the window, checking the growing gain and the cap at comboMax. It should also confirm that a hit after the window, or after ResetModel, scores plain (int)(velo * 10) again. With the default step, the existing score assertions must still pass.

@@ -117,9 +117,20 @@
 			colliders[i].enabled = true;
 		}
 	}
+	/// <summary>
+	/// Extra score multiplier per chained hit; a hit joins the chain when it is scored within
+	/// comboWindow seconds of the previous scored hit, up to comboMax. 0 keeps plain scoring.
+	/// </summary>
+	public float comboStep = 0f;
+	public float comboWindow = 1.5f;
+	public int comboMax = 5;
+	private int combo;
+	private float comboEnd;
 	public void ResetModel(){ 
 		bomber.DeActivate ();
 		carsHit = 0;
+		combo = 0;
+		comboEnd = 0f;
 		veloTreshold = veloTreshOrig;
 		sTouch.Initialize ();
 		FillBodyList ();
@@ -275,8 +286,17 @@
 				rbody.AddForce(-collision.relativeVelocity.normalized * Mathf.Clamp (velo*1f,0.5f,forceMax),ForceMode.Impulse );				rbody.AddForce(Vector3.up* Mathf.Clamp(velo*1.4f,0,forceMax),ForceMode.Impulse );
 			}
 			bloodTime = Time.time + bloodTimeRec ;
-			// Score grows with impact speed: 12.34 gives (int)123.4 = 123 points.
-			incScore = (int)(velo * 10);
+			// Hits scored within comboWindow of the last one extend the chain up to comboMax;
+			// a longer gap starts a new chain at zero.
+			if(Time.time <= comboEnd){
+				combo = Mathf.Min(combo + 1, comboMax);
+			}else{
+				combo = 0;
+			}
+			comboEnd = Time.time + comboWindow;
+			// Score grows with impact speed: 12.34 gives (int)123.4 = 123 points, and with
+			// comboStep 0.25 the third hit of a chain (combo 2) gives (int)(123.4 * 1.5) = 185.
+			incScore = (int)(velo * 10 * (1f + combo * comboStep));
 			GameManager.Instance.IncreaseScore(incScore);
 
 
